When an employee lookup in EmployeeDAL goes wrong, nothing says why. If no row comes back, GetEmployeeDetails and GetEmployeeDetailsWtiInnerJoin silently hand back an unfilled Staff, which looks like an employee with blank fields. If CategoryId, CompanyId or DepartmentId is null or out of range, the load fails with a conversion error that names neither the column nor the employee.

Please leave a diagnostic trace in both situations, in both loaders, with enough detail to find the bad record. Returned values and exceptions must stay as they are, and no personal data or passwords may be written out.

Both loaders fail in two quiet ways. When the block that copies the row is skipped, control falls straight to dtDetails.Dispose() and return _staff, so the caller receives a Staff that was never filled. When the row is there but one of the three unguarded id columns is bad, Convert.ToInt16 throws, and the exception says nothing about which column or which employee was being read.

The first case is the more misleading one. A Staff full of defaults is still a valid object, so whatever goes wrong shows up later, for instance as a blank name or a zero id in code far from the lookup. AttendanceLogDAL, for example, calls GetEmployeeDetails with a manager id converted from another value, and the import page for leave balances does the same with an employee id. Changing the result to null or throwing would make the miss obvious, but it would also change what those callers get today, so I only add a warning and keep the return as it is.

The joined loader deserves a different message from the plain one. There, an empty result can mean that no active employee has that id, or that the employee exists and its company, department or location has no matching row. I state both possibilities in the warning and name the three columns and tables to compare. I consider running a second query to find out which join misses, but that puts an extra database call, with its own ways to fail, on a path that completes without error today. A diagnostic should not be able to break the call it describes.

For the conversions, the common thread is CategoryId, CompanyId and DepartmentId. They are converted directly, while the neighbouring ShiftRotationMasterId has a DBNull check and falls back to 0. Giving the three the same fallback would hide a broken record behind a plausible id, which is the opposite of what is wanted. So they keep throwing, and a small private helper, ReadRequiredInt16, writes the employee id, the column name, the stored value and the exception type and message before the error goes on.

The helper has to be invisible to callers. It returns short, the same type Convert.ToInt16 gives, so the assignments to AttSettingId, BranchId and DivisionId compile and behave as before. It uses a bare throw, so the same exception object travels on with its type and message intact. It reads the column value before entering the try block, so a column that is missing from the table altogether still raises the DataRow's own exception and is not reported as a conversion problem.

Take employee 17 with a null CategoryId. Under the present line the load ends in an InvalidCastException about DBNull, with no hint that CategoryId is at fault. Under the new line the same InvalidCastException reaches the caller, and the trace first says that for employee 17 the column CategoryId holds NULL and cannot be read as a 16-bit number. With a DepartmentId of 40000 the exception is an OverflowException in both versions, and the trace now gives DepartmentId and 40000. A CompanyId of 12 gives BranchId 12 either way and writes nothing.

Now take an id of 999 that matches no employee. At present GetEmployeeDetails returns an unfilled Staff and leaves no sign of it. Afterwards it returns the same unfilled Staff, and one warning carries the method name and the id 999. Some callers may routinely ask for ids that do not exist, such as a manager id of 0, and would then produce repeated warnings. I use warning level for misses and error level for failed conversions, so that a listener can filter them apart.

For the output I choose System.Diagnostics.Trace. It is in the standard library and needs only a using directive. The program also has a LoggingDAL, but that class itself creates an EmployeeDAL and calls lookups on it, so logging through it from here would tie the two together in a circle, and it would probably mean more database work during a failed lookup. The projects still have to be checked for the TRACE symbol, without which these calls are compiled out, and a deployed site needs a configured listener to keep the messages.

The content of the messages is deliberately narrow. They carry the employee id, a column name and the value of one of three id columns, never a name, a contact detail or a login field. That is also why I do not dump the whole row on failure, tempting as that would be. Nullable columns such as ShiftRotationMasterId can still overflow without being named. I leave them on their present conversion, because the need here is the three mandatory ids that have no guard at all.

A test should attach a listener and pin down a few things: a miss in each loader returns an unfilled Staff and writes exactly one warning with the id; a null and an out-of-range value in each of the three columns throw the same exception types as before and write one error naming the column; and a healthy row writes nothing. For the joined loader, an employee whose department does not exist is the case worth adding, since that one is hardest to recognise from the result alone.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using ralroNor.ClassObj;
 
 namespace ralroNor.Data_Access_Layler
@@ -46,16 +47,17 @@
                 // Column and property names differ here: CategoryId fills AttSettingId, CompanyId
                 // fills BranchId, and below DepartmentId fills DivisionId. These three have no
                 // null check, so a null makes Convert.ToInt16 throw, and any value outside -32768
-                // to 32767 throws OverflowException.
-                _staff.AttSettingId = Convert.ToInt16(dr["CategoryId"]);
-                _staff.BranchId = Convert.ToInt16(dr["CompanyId"]);
+                // to 32767 throws OverflowException. ReadRequiredInt16 traces the employee, column
+                // and value before the exception goes on to the caller.
+                _staff.AttSettingId = ReadRequiredInt16(dr, "CategoryId", EmployeeId);
+                _staff.BranchId = ReadRequiredInt16(dr, "CompanyId", EmployeeId);
                 // Nullable id columns such as ShiftRotationMasterId become 0 when null, so a
                 // stored 0 and a null look the same in the Staff.
                 _staff.ShiftRotationMasterId = dr["ShiftRotationMasterId"] != DBNull.Value ? Convert.ToInt16(dr["ShiftRotationMasterId"]) : 0;
 
                 _staff.ContactNo = dr["ContactNo"] == DBNull.Value ? "" : dr["ContactNo"].ToString();
 
-                _staff.DivisionId = Convert.ToInt16(dr["DepartmentId"]);
+                _staff.DivisionId = ReadRequiredInt16(dr, "DepartmentId", EmployeeId);
                 _staff.ShiftGroupId = dr["ShiftGroupId"] != DBNull.Value ? Convert.ToInt16(dr["ShiftGroupId"]) : 0;
                 _staff.MultiShiftGroupId = dr["MultiShiftGroupId"] != DBNull.Value ? Convert.ToInt16(dr["MultiShiftGroupId"]) : 0;
 
@@ -182,6 +184,12 @@
                 _staff.EmployeeDeviceToken = dr["EmployeeDeviceToken"] == DBNull.Value ? "" : Convert.ToString(dr["EmployeeDeviceToken"]);
 
             }
+            else
+            {
+                // The caller cannot tell this Staff from a real one with blank fields, so the miss
+                // is traced here.
+                Trace.TraceWarning("GetEmployeeDetails: no employee found with RecordStatus 1 and EmployeeId {0}; returning an unfilled Staff.", EmployeeId);
+            }
             // The DataTable is disposed once its values are copied, since the returned Staff keeps
             // only strings, numbers and bools taken from the row.
             dtDetails.Dispose();
@@ -216,13 +224,13 @@
                 // Staff defaults.
                 _staff.BloodGroup = dr["BloodGroup"] == DBNull.Value ? "" : dr["BloodGroup"].ToString();
 
-                _staff.AttSettingId = Convert.ToInt16(dr["CategoryId"]);
-                _staff.BranchId = Convert.ToInt16(dr["CompanyId"]);
+                _staff.AttSettingId = ReadRequiredInt16(dr, "CategoryId", EmployeeId);
+                _staff.BranchId = ReadRequiredInt16(dr, "CompanyId", EmployeeId);
                 _staff.ShiftRotationMasterId = dr["ShiftRotationMasterId"] != DBNull.Value ? Convert.ToInt16(dr["ShiftRotationMasterId"]) : 0;
 
                 _staff.ContactNo = dr["ContactNo"] == DBNull.Value ? "" : dr["ContactNo"].ToString();
 
-                _staff.DivisionId = Convert.ToInt16(dr["DepartmentId"]);
+                _staff.DivisionId = ReadRequiredInt16(dr, "DepartmentId", EmployeeId);
                 _staff.ShiftGroupId = dr["ShiftGroupId"] != DBNull.Value ? Convert.ToInt16(dr["ShiftGroupId"]) : 0;
                 _staff.MultiShiftGroupId = dr["MultiShiftGroupId"] != DBNull.Value ? Convert.ToInt16(dr["MultiShiftGroupId"]) : 0;
 
@@ -324,8 +332,38 @@
                 _staff.LocationName = dr["LocationName"] == DBNull.Value ? "" : Convert.ToString(dr["LocationName"]);
 
             }
+            else
+            {
+                // An empty result here can also come from a failed join, so the message names the
+                // columns and tables to compare.
+                Trace.TraceWarning("GetEmployeeDetailsWtiInnerJoin: no row for EmployeeId {0}; either no employee has that id with RecordStatus 1, " +
+                    "or its CompanyId, DepartmentId or EmployementType has no match in Companies, Departments or Locations. Returning an unfilled Staff.", EmployeeId);
+            }
             dtDetails.Dispose();
             return _staff;
+        }
+
+        /// <summary>
+        /// Reads an id column that must hold a value, tracing the column when it cannot be converted.
+        /// </summary>
+        /// <param name="dr">The employee row.</param>
+        /// <param name="ColumnName">The name of the id column.</param>
+        /// <param name="EmployeeId">The employee identifier, used only in the trace message.</param>
+        private static short ReadRequiredInt16(DataRow dr, string ColumnName, long EmployeeId)
+        {
+            object columnValue = dr[ColumnName];
+            try
+            {
+                return Convert.ToInt16(columnValue);
+            }
+            catch (Exception ex)
+            {
+                // Only the id column is written out, never the rest of the row, which holds
+                // personal data. The exception itself goes on to the caller unchanged.
+                Trace.TraceError("Employee {0}: column {1} holds {2}, which cannot be read as a 16-bit number ({3}: {4})",
+                    EmployeeId, ColumnName, columnValue == DBNull.Value ? "NULL" : Convert.ToString(columnValue), ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
